A centering result built from the two angles and the three distances reports no gradient. VP holds the 1e-37 empty marker although the horizontal distance and the height difference are both known, so a real slope can pass for a flat one. Such a result should carry the gradient in percent, with the sign of the height difference. Where no gradient exists, because the line is plumb or one of those two distances is itself empty, VP should stay empty. Results built from fewer values, or with a gradient passed in, must keep exactly the values they have now.

The constructor that takes ha, va, sd, hd and vd hands Constant.Empty on as the gradient. The caller has just supplied the horizontal distance and the height difference, and the property comment describes VP as a gradient in percent, which is one divided by the other. The result therefore holds everything needed to state its slope and still says that it has none.

What makes this more than a missing convenience is the marker itself. The summary on the longest constructor gives it as 1e-37, a tiny positive number and not something like NaN. Formatted to a few decimals it prints as zero, and zero percent is a perfectly good gradient. A reader that does not compare VP with Constant.Empty takes a steep line for a level one, and nothing in the value gives the mistake away.

Take sd 5, hd 4 and vd -3. Under the present code Sd, Hd and Vd come back as given and VP is 1e-37. With the gradient worked out, VP is -3 / 4 * 100, which is -75. For a level line with hd 4 and vd 0, VP is 1e-37 today and becomes a true 0, so a reader that does check for the marker can finally tell level from unknown.

The obvious one-line fix, putting vd / hd * 100 into the constructor chain, is wrong. The constructor that takes only ha, va and sd passes Constant.Empty for both distances into this same five-value constructor. Empty over empty is 1, so every result built without those distances would suddenly claim a gradient of 100 percent. A single empty distance is no better: hd 4 with an empty vd gives 2.5e-36, which no longer equals the marker, and vd 2 over an empty hd gives about 2e39. So CalcGradient checks both inputs against Constant.Empty first and returns the marker if either matches.

The other trap is a plumb line. With hd exactly 0 the division gives infinity, or NaN when vd is 0 as well. An exact test against 0 is not enough, because a horizontal distance that comes out of a sine is rarely exactly 0. Something like hd 6e-16 with vd -5 would yield a gradient of roughly -8e17 percent, which is rounding noise dressed up as a measurement.

I compare hd with vd and not with a fixed length, because nothing here says which length unit the distances use. If the size of hd is at most 1e-9 of the size of vd, the line counts as plumb and VP stays empty. For vd -5 that limit is 5e-9, so the example above falls well inside it. The cut lies at a gradient of 1e11 percent, far beyond any slope that means something on site. Because the comparison includes equality, 0 over 0 is caught as well, while hd 4 with vd 0 passes and gives 0.

I divide by the absolute value of hd. A horizontal distance should not be negative, but one computed from a reading on the reverse face probably can be, depending on how the angle is normalised beforehand. Dividing by the signed value would then turn a descent into a climb. With the absolute value, the sign of the gradient always agrees with the sign of Vd in the same result. Hd itself is stored as it arrives, since correcting it is a separate question.

I considered doing this in the seven-value constructor, replacing an empty vp there. That would reach more cases, but it would also overrule a caller who states on purpose that there is no gradient. CenteringPlane0 and CenteringPlane1 both use that constructor and pass their own gradient and radius, so leaving its assignments alone means they get what they get today. The six-value constructor likewise keeps the vp it is given, and I say so in its parameter comment.

Filling in Hd and Vd from sd and va for the three-value constructor is tempting for the same reason, but I leave it out. It depends on whether va is measured from the zenith or from the horizon and on its unit, and neither is stated here. The gradient needs only a ratio of two lengths and has no such dependency. A note on that constructor records that VP stays empty there along with the two distances.

Some comments have to follow. The summary on the longest constructor says that every omitted value arrives as 1e-37, which stops being true for the gradient, so it needs to say that a value may be worked out instead. The VP property should say when it is empty. The calculation needs Math.Abs, so the file gains a using for System.

A test should pin hd 4 and vd -3 to -75, the same with hd -4 to -75, and hd 4 and vd 0 to exactly 0. It should check that VP equals Constant.Empty for hd 0 with vd -5, for hd 6e-16 with vd -5, for 0 with 0, and for each distance being empty alone. The two-value and three-value constructors deserve a case too, because they are the ones a careless division would turn into 100 percent. One last check is that a six-value call with Constant.Empty as vp still returns it untouched.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Melvovex.TotalStation.Calc.Centering
 {
     /// <summary>
@@ -5,6 +7,11 @@
     /// </summary>
     public class CenteringResult
     {
+        /// <summary>
+        /// 水平距離が高低差のこの割合以下なら鉛直とみなす
+        /// </summary>
+        private const double VerticalRatio = 1e-9;
+
         /// <summary>
         /// 水平角
         /// </summary>
@@ -27,6 +34,7 @@
         public double Vd { get; private set; }
         /// <summary>
         /// 勾配（％）
+        /// 勾配が渡されず、水平距離と高低差からも算出できない場合は Constant.Empty
         /// </summary>
         public double VP { get; private set; }
         /// <summary>
@@ -49,6 +57,9 @@
         /// <param name="ha">水平角</param>
         /// <param name="va">垂直角</param>
         /// <param name="sd">斜距</param>
+        /// <remarks>
+        /// 水平距離と高低差がないため、勾配も Constant.Empty のままとなる
+        /// </remarks>
         public CenteringResult(double ha, double va, double sd) : this(ha, va, sd, Constant.Empty, Constant.Empty)
         {
         }
@@ -61,7 +72,10 @@
         /// <param name="sd">斜距</param>
         /// <param name="hd">水平距離</param>
         /// <param name="vd">高低差</param>
-        public CenteringResult(double ha, double va, double sd, double hd, double vd) : this(ha, va, sd, hd, vd, Constant.Empty)
+        /// <remarks>
+        /// 勾配は水平距離と高低差から算出する。鉛直の場合は Constant.Empty
+        /// </remarks>
+        public CenteringResult(double ha, double va, double sd, double hd, double vd) : this(ha, va, sd, hd, vd, CalcGradient(hd, vd))
         {
         }
 
@@ -73,13 +87,15 @@
         /// <param name="sd">斜距</param>
         /// <param name="hd">水平距離</param>
         /// <param name="vd">高低差</param>
-        /// <param name="vp">勾配</param>
+        /// <param name="vp">勾配（％）。渡された値をそのまま保持する</param>
         public CenteringResult(double ha, double va, double sd, double hd, double vd, double vp) : this(ha, va, sd, hd, vd, vp,Constant.Empty)
         {
         }
         /// <summary>
-        /// Every shorter constructor ends here with 1e-37 for each omitted value, so a result built
-        /// from angles alone has 1e-37 in Sd, Hd, Vd, VP and Radius.
+        /// Every shorter constructor ends here with 1e-37 for each omitted value that it cannot work
+        /// out, so a result built from angles alone has 1e-37 in Sd, Hd, Vd, VP and Radius. Only the
+        /// gradient is ever worked out, and only when Hd and Vd are given without it. A gradient
+        /// that reaches this constructor is stored as it is, even if it is 1e-37.
         /// </summary>
         public CenteringResult(double ha, double va, double sd, double hd, double vd, double vp,double r)
         {
@@ -94,5 +110,33 @@
             // Derived, not measured. The face-only plane solves it from the sight angle.
             Radius = r;
         }
+
+        /// <summary>
+        /// 水平距離と高低差から勾配（％）を算出する
+        /// </summary>
+        /// <param name="hd">水平距離</param>
+        /// <param name="vd">高低差</param>
+        /// <returns>勾配（％）。算出できない場合は Constant.Empty</returns>
+        private static double CalcGradient(double hd, double vd)
+        {
+            // Two empty distances would divide to 1 and come out as 100 %, and a single empty one
+            // would give a value that no longer compares equal to Constant.Empty.
+            if (hd == Constant.Empty || vd == Constant.Empty)
+            {
+                return Constant.Empty;
+            }
+
+            // Only the size of Hd counts, so the gradient always has the sign of Vd.
+            double run = Math.Abs(hd);
+
+            // A plumb line has no gradient. The limit is relative to Vd because a computed Hd
+            // rarely comes out as exactly 0. This also catches 0 over 0.
+            if (run <= Math.Abs(vd) * VerticalRatio)
+            {
+                return Constant.Empty;
+            }
+
+            return vd / run * 100.0;
+        }
     }
 }
